The computed dimension value is rounded inconsistently when a measurement falls exactly halfway between two tenths. A measured 12.25 is reported as 12.2, while 12.75 is reported as 12.8, so the same kind of tie goes down in one case and up in the other. Anyone checking a drawing's dimensions expects ordinary rounding, where a half always goes up.

Ties should round up everywhere, with or without a dimension-up vector, and tiny floating-point error in the calculation should not push a tie down. Results that are clearly not ties must stay as they are, still with one decimal.

ComputedValue ends in one of two ways. With a usable up vector it returns the absolute cross product divided by ulen. Otherwise it returns the square root of dx squared plus dy squared. Both results go through System.Math.Round with a digits argument of 1 and no midpoint mode. Without a mode, .NET resolves an exact tie towards the even neighbour, and that is the whole cause of the problem. The geometry itself is right.

Take a start of (0, 0), an end of (12.25, 0) and an up vector of (0, 1). The cross product is 12.25 and ulen is 1, so the value before rounding is exactly 12.25. The present call sees a tie between 12.2 and 12.3 and picks 12.2, because 122 is even. Move the end to (12.75, 0) and the tie lies between 12.7 and 12.8, where the even choice is 12.8. One tie loses half a tenth and the other gains it. The plain-length path gives the same pair of answers when no up vector is passed.

Rounding to even makes sense when many values are summed and bias matters. Here each value stands alone, and a person probably reads it against a figure on a drawing, so the familiar half-up rule is the better fit. Both expressions are non-negative, one through Abs and the other through Sqrt, so MidpointRounding.AwayFromZero means exactly "half goes up" in this method.

Passing that mode to the two existing calls would be the smallest answer, but I don't think it is enough. The value has been through a square root and possibly a division, so a measurement that is 12.25 on paper can arrive as 12.249999999999998. That is no longer a tie, and AwayFromZero sends it down to 12.2. The inconsistency would then survive for slanted dimensions, where it is hardest to spot.

So I scale the value to tenths first, clean the scaled number to six decimals, and only then round away from zero and divide back by ten. For 12.25 the scaled number is 122.5, which rounds to 123 and gives 12.3. For 12.249999999999998 it sits just under 122.5, the cleaning step brings it back to 122.5, and the answer is again 12.3. For 12.75 it is 127.5, which gives 128 and 12.8, as today. Cleaning after the scaling rather than before also absorbs any error the multiplication by ten introduces.

The cleaning step needs a tolerance that is harmless in practice. Six decimals of a tenth means only values within about 0.00000005 of a unit below a tie are lifted onto it. That is far above double-precision noise for realistic drawing coordinates and far below anything a dimension can mean. A value such as 12.24 scales to about 122.4 and still gives 12.2, and 12.26 still gives 12.3.

Both return paths should share one private helper, because the rule has to be identical whether or not an up vector is available. Two copies of a three-step calculation could easily drift apart. The number of steps per unit and the cleaning precision become private constants with a short explanation each, since a bare 6 inside the helper would look arbitrary. The signature and the double return type stay, so the drawing code that passes start, end, upX and upY and takes the result as a length compiles unchanged.

A caller will notice a difference only on ties where the even neighbour was the lower one, or within that sliver below any tie. That includes very short distances: 0.05 gives 0 today and will give 0.1. I think that is right, as it is the same rule applied at the bottom of the range. A distance of zero still gives 0. NaN and infinity pass through the helper as NaN and infinity, as they do through the present call. The method's summary should state the tie rule, because the choice is now deliberate.

Tests should pin 12.25 to 12.3 and 12.75 to 12.8 on both paths, plus 12.24 and 12.26 as neighbours that must not move. One more case should use a slanted segment and a slanted up vector whose true perpendicular component ends in a half-tenth, since that is where the cleaning step matters. A non-unit up vector such as (0, 2) is also worth including, because it exercises the division by ulen.

@@ -19,10 +19,19 @@
     /// <summary>Whole-extraction time budget in seconds.</summary>
     public const double DimensionSecondsPerCall = 10.0;
     public const int MaxRelatedIds = 20;
+    /// <summary>Rounding steps per drawing unit in a computed value: ten, i.e.
+    /// one decimal.</summary>
+    private const double ValueStepsPerUnit = 10.0;
+    /// <summary>Decimals of a rounding step that are kept before a tie is
+    /// resolved. Anything finer is floating-point noise, not a measurement.</summary>
+    private const int StepNoiseDecimals = 6;
 
     /// <summary>Straight-line distance, or the component perpendicular to the
     /// provided dimension-up vector when one is available (the axis that
-    /// dimension actually measures, e.g. a member cross-section width).</summary>
+    /// dimension actually measures, e.g. a member cross-section width).
+    /// The result has one decimal, and a value halfway between two tenths
+    /// always goes up (12.25 gives 12.3, 12.75 gives 12.8), whichever of the
+    /// two measurements is used.</summary>
     public static double ComputedValue(
         double startX, double startY, double endX, double endY,
         double? upX, double? upY)
@@ -33,9 +42,9 @@
             double ulen = System.Math.Sqrt(upX.Value * upX.Value + upY.Value * upY.Value);
             // A zero-length up vector has no direction, so the plain length is used instead.
             if (ulen > 1e-9)
-                return System.Math.Round(System.Math.Abs((dx * upY.Value - dy * upX.Value) / ulen), 1);
+                return RoundComputedValue(System.Math.Abs((dx * upY.Value - dy * upX.Value) / ulen));
         }
-        return System.Math.Round(System.Math.Sqrt(dx * dx + dy * dy), 1);
+        return RoundComputedValue(System.Math.Sqrt(dx * dx + dy * dy));
     }
 
     /// <summary>Picks the mark's primary modelLink ("Part" first, otherwise the
@@ -65,6 +74,20 @@
         return new MarkModelLink(first.ModelId, first.ModelGuid, first.Type,
             others.Count > 0 ? others : null);
     }
+
+    /// <summary>Rounds a non-negative measured length to one decimal, with
+    /// ties going up. System.Math.Round alone resolves ties to the even
+    /// neighbour, which would send 12.25 down but 12.75 up.</summary>
+    private static double RoundComputedValue(double value)
+    {
+        // The square root and the division can leave a true tie a hair below the half, e.g.
+        // 12.249999999999998. Cleaning the scaled value first puts it back on the half, and also
+        // absorbs any error from the scaling itself.
+        double steps = System.Math.Round(value * ValueStepsPerUnit, StepNoiseDecimals);
+        // Lengths are never negative here, so away from zero means up.
+        double wholeSteps = System.Math.Round(steps, System.MidpointRounding.AwayFromZero);
+        return wholeSteps / ValueStepsPerUnit;
+    }
 }
 
 /// <summary>
